Reloading a composite rate-index message into an object that already holds rate-index rows has two awkward results. If the new message carries no rows, the rows of the previous message stay beside the new fixing point and type code, and go out again on the next conversion. If it does carry rows, the list is emptied and refilled, so anything watching it sees it go blank first. Callers should be able to ask for a reload that makes the rows match the message, position by position. Existing callers must keep today's behaviour unless they ask.

Load treats the two strings and the child list differently. sFixTmPt and sCmpstRIdxTypeB are assigned straight from tags 233 and 4584 every time, whatever the object held before. The children under tag 4603 are touched only when GetMsgArr returns something other than null, and the comment there says outright that an absent tag leaves the list as it was. On a fresh object that is harmless. On an object loaded a second time it can leave the strings of one message next to the rows of another.

The writing side makes this easier to run into. ToMsg makes one SetValue call for 4603 per item, so a list with no items writes nothing under that tag, exactly as a null list does. A sender that has dropped all its rows therefore produces a message that a receiver already holding rows reads as "no change". The receiver has no way to say that it wants absence to mean empty.

The second awkwardness is in how present rows are taken over. The loading path calls Clear and then adds each child in turn. The field's own comment promises that CollectionChanged subscribers stay attached across reloads, so watching this list is an intended use. Such a subscriber gets a Reset, then one Add per row, and between them the list really is empty. A bound grid would probably lose its selection and scroll position for a reload that changed a single rate.

Take an object with rows A, B and C that receives a message with children D and E. Today the subscriber sees Reset, Add D, Add E. With the new mode on, it sees Replace at 0, Replace at 1 and Remove of C at index 2, and the count never falls below two. The final content is D, E in both cases, so only the route differs.

Now take the same A, B, C and a message with no 4603 at all. Today the two strings change, the three rows stay, and a following ToMsg writes those three old rows under 4603 next to the new strings. With the mode on, the list is cleared and ToMsg writes no 4603. If the list was null to begin with, it stays null, which keeps the documented meaning that null lasts until a Load finds the tag.

I make this opt-in through a property, bSyncRateIndexB, that is false by default. Simply changing what an absent tag means would be shorter, but the present comment states the keep behaviour as deliberate, and a sender may rely on leaving unchanged rows out. Several coupon classes create a new M_CmpstRIdxB right before loading it, so for them the leftover rows cannot arise and the default costs nothing. Only an owner that keeps one instance alive has a reason to switch the mode on.

A property also suits the use better than a second form of Load. Load is an override, and code that holds the object through its base type would probably keep calling that one signature. Whoever owns the instance sets the mode once, and every later reload honours it. The property is a local setting and not part of message 3613, so ToMsg does not write it and its comment says so.

I considered going further and reloading the existing row objects in place, so that even the M_ZalravikRateIndexB instances survive. I decide against it. If that class also keeps old content when one of its tags is absent, reusing a row would bring back the same leftover problem one level down, and I would have to check that first. Fresh rows put in by index give a clean result and still spare the subscriber the blank list.

In the new mode all rows are built before the list is touched. If one child fails to load, the exception leaves the old list whole instead of cut off partway. The two strings have already been assigned by then, so this is not a full rollback and I do not describe it as one. The default path keeps its order of clearing first and then loading and adding each child, so its notifications and its behaviour on failure stay as they are.

Both paths need the same step of creating a row and loading a child message into it, so I put that in a small private helper, NewRateIndexB, which the existing loop calls too. The positional work sits in SyncRateIndexB. It replaces the positions that both sides have, removes surplus rows from the end backwards so that indexes stay valid, and appends whatever is left. Since at most one of the last two loops has anything to do, equal lengths yield replacements only.

A present tag with zero children deserves a thought as well. If GetMsgArr ever returns an empty collection instead of null, the new mode removes every row, or creates an empty list where there was none, which is also what the default path ends up with. The comments need care too: the one above the 4603 read has to limit its statement about an absent tag to the default mode, and the one in ToMsg should say that an empty list writes nothing either.

Tests should pin the default first: rows A, B, C survive a message without 4603, and a message with D, E raises Reset, Add, Add. With the property set, the same inputs should give an empty list in the same collection instance, and Replace, Replace, Remove. Growing from one row to three should give one Replace and two Adds in message order. A null list with an absent tag should stay null, and a null list with children present should be created and filled.

@@ -19,9 +19,17 @@
 		public string sCmpstRIdxTypeB;								// 合成コード
 		/// <summary>
 		/// Null until a Load finds tag 4603. After that the same collection instance is kept, so
-		/// CollectionChanged subscribers stay attached across reloads.
+		/// CollectionChanged subscribers stay attached across reloads. bSyncRateIndexB selects how
+		/// a reload changes the rows.
 		/// </summary>
 		public System.Collections.ObjectModel.ObservableCollection<M_ZalravikRateIndexB> maZalravikRateIndexB; // FDK変動金利
+
+		/// <summary>
+		/// Local setting, not part of message 3613. False (the default) keeps the rows when a
+		/// message has no tag 4603 and otherwise clears and refills the list. True makes Load match
+		/// the rows to the message by position, and an absent tag then empties the list.
+		/// </summary>
+		public bool bSyncRateIndexB { get; set; }
 
 		/// <summary>
 		/// コンストラクタ
@@ -36,6 +44,10 @@
 		/// メッセージのロード
 		/// </summary>
 		/// <param name="p_pMsg">FDKメッセージオブジェクト</param>
+		/// <remarks>
+		/// Set bSyncRateIndexB before the call to have the rows follow the message exactly. A null
+		/// message changes nothing in either mode.
+		/// </remarks>
 		public override void Load(CMsg p_pMsg)
 		{
 			if (p_pMsg == null)
@@ -49,10 +61,14 @@
 			System.Collections.ObjectModel.ObservableCollection<CMsg> pMsgArr = null;
 			this.sFixTmPt = p_pMsg.GetStrVal(233);
 			this.sCmpstRIdxTypeB = p_pMsg.GetStrVal(4584);
-			// Rate-index children are added in message order. An absent tag leaves the list as
-			// it was.
+			// Rate-index children are taken over in message order. An absent tag leaves the list
+			// as it was, unless bSyncRateIndexB is set.
 			pMsgArr = p_pMsg.GetMsgArr(4603);
-			if (pMsgArr != null)
+			if (this.bSyncRateIndexB)
+			{
+				SyncRateIndexB(pMsgArr);
+			}
+			else if (pMsgArr != null)
 			{
 				if (this.maZalravikRateIndexB == null)
 				{
@@ -61,10 +77,59 @@
 				this.maZalravikRateIndexB.Clear();
 				foreach (CMsg msgChild in pMsgArr)
 				{
-					var item = new M_ZalravikRateIndexB();
-					item.Load(msgChild);
-					this.maZalravikRateIndexB.Add(item);
+					this.maZalravikRateIndexB.Add(NewRateIndexB(msgChild));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Creates one row and loads a tag 4603 child message into it.
+		/// </summary>
+		private static M_ZalravikRateIndexB NewRateIndexB(CMsg p_pChild)
+		{
+			var item = new M_ZalravikRateIndexB();
+			item.Load(p_pChild);
+			return item;
+		}
+
+		/// <summary>
+		/// Matches maZalravikRateIndexB to the given children by position, without passing through
+		/// an empty list when there are children. Null stands for an absent tag 4603.
+		/// </summary>
+		private void SyncRateIndexB(System.Collections.ObjectModel.ObservableCollection<CMsg> p_pMsgArr)
+		{
+			if (p_pMsgArr == null)
+			{
+				if (this.maZalravikRateIndexB != null && this.maZalravikRateIndexB.Count > 0)
+				{
+					this.maZalravikRateIndexB.Clear();
+				}
+				return;
+			}
+
+			// All rows are built first, so a child that fails to load leaves the list whole.
+			var rows = new System.Collections.Generic.List<M_ZalravikRateIndexB>();
+			foreach (CMsg msgChild in p_pMsgArr)
+			{
+				rows.Add(NewRateIndexB(msgChild));
+			}
+
+			if (this.maZalravikRateIndexB == null)
+			{
+				this.maZalravikRateIndexB = new System.Collections.ObjectModel.ObservableCollection<M_ZalravikRateIndexB>();
+			}
+			int nCommon = Math.Min(this.maZalravikRateIndexB.Count, rows.Count);
+			for (int i = 0; i < nCommon; i++)
+			{
+				this.maZalravikRateIndexB[i] = rows[i];
+			}
+			for (int i = this.maZalravikRateIndexB.Count - 1; i >= rows.Count; i--)
+			{
+				this.maZalravikRateIndexB.RemoveAt(i);
+			}
+			for (int i = nCommon; i < rows.Count; i++)
+			{
+				this.maZalravikRateIndexB.Add(rows[i]);
 			}
 		}
 
@@ -83,7 +148,8 @@
 				foreach (var item in this.maZalravikRateIndexB)
 				{
 					// Each child is written under the same tag 4603, with one SetValue call per
-					// item in list order. A null list writes nothing for that tag.
+					// item in list order. A null or empty list writes nothing for that tag, so a
+					// receiver that already holds rows drops them only with bSyncRateIndexB set.
 					pMsg.SetValue(4603, item.ToMsg());
 				}
 			}
